Restoring a saved style snapshot of an object that contains others refreshes the contained objects too early. Each child is updated as soon as its own styles are back, while the children after it still carry the styles being undone. Any refresh that takes neighbouring cells, nodes or diagram objects into account therefore works from a mix of old and new formatting. Please make a restore put back the styles of everything in the snapshot before anything in it is refreshed. Every object should still be refreshed, contained objects before their container, and callers should not need to change.

Apply currently does two jobs in one recursive step. It writes an object's saved styles back, calls Apply on every entry of _childStates, and then calls xqr3.Update for the current adaptive view. Each value in _childStates is itself an FcD, so the call on a child runs the same full sequence, ending in that child's own Update. Refreshing is therefore interleaved with restoring: the first child is updated before the second has had its styles written back.

Take a table with two cells, A and B, snapshotted at font size 12 and then changed to 20. Under the present lines the table's own style goes back, A goes back to 12, and A's Update runs while B is still at 20. Only then does B return to 12 and get its Update, followed by the table's. Whatever A's Update derives from its neighbour or from the table as a whole is computed from a state that existed neither at the snapshot nor after the restore. The table's final Update may repair that, but nothing here guarantees it. Whether Update really reads neighbouring objects is something I infer; for cells and tree nodes, whose sizes and positions depend on each other, it probably does.

The fix is to separate the two jobs. Apply becomes two calls: RestoreStyles, which walks the snapshot and writes styles only, and UpdateObjects, which walks it again and calls Update only. For the same table the sequence is then table, A and B restored, followed by Update on A, on B and on the table. When A refreshes, B is already back at 12. The nested case, such as a layer holding a table, works the same way, because both walks recurse through the whole snapshot before Apply moves from one to the other.

I considered dropping the children's Update calls and relying on the outermost object's Update. That would be shorter, but it assumes a container's Update refreshes everything inside it, and the present code does not make that assumption: it updates each child explicitly. I would rather keep every Update call that happens today and only move it later. Passing a flag to Apply to suppress the refresh is no better, since Apply is an override and its signature belongs to the base type.

Order within each walk stays as it is. Styles are written parent first, because the restore still handles its own object before looping over _childStates. Updates still run children first and the parent last, because UpdateObjects loops over the same dictionary before calling xqr3.Update. Each object also keeps passing its own CurrentAdaptiveView, read at the moment of its update. An object with no children sees the same sequence as before: RgjJ, the styles, then one Update.

One side effect is welcome. If some Update throws halfway through, today the children after it are left with the styles that were supposed to be undone. With the separate walks all styles have been written by then, so only the remaining refreshes are lost. One thing still has to be checked: if a child's Update itself writes to a sibling's style, today's later restore of that sibling would overwrite it, whereas afterwards it would survive. I think that is unlikely, and the container's Update already runs after all of its children are restored, so the same exposure exists there now.

Callers build an FcD for a target and later call Apply on it, and both steps stay as they are. The two new methods are private, which is enough for the recursion because a class can call private members on other instances of itself. The header comment describes the old sequence, with Update following the children directly, so it has to be reworded to state the two passes and why they are kept apart.

A test should pin the ordering rather than just the final styles, since those come out right today as well. With a two-cell table whose cells have both been changed after the snapshot, it should record the sibling's style at the time of the first cell's Update and expect the saved value. It should also check that each cell and the table receive an Update, the table last, and that a childless object gets exactly one.

@@ -2,8 +2,10 @@
  * Snapshots an object's style and per-view styles, plus those of the objects it contains, so that
  * Apply can write them back later. The constructor stores the UFi4 results of MyStyle and of each
  * vgqs entry. It then recursively builds a child FcD for each table cell, each descendant of a
- * tree root, or each diagram object of a layer. Apply restores the object first, then each child,
- * then calls Update for the current adaptive view.
+ * tree root, or each diagram object of a layer. Apply makes two passes over the whole snapshot.
+ * The first writes back the styles of the object and then of each child. The second calls Update
+ * on each child and then on the object, each for its own current adaptive view. The passes are
+ * kept apart so that no Update sees an object that still has the styles being replaced.
  */
 namespace bct
 {
@@ -65,6 +67,14 @@
 
 		public override void Apply()
 		{
+			RestoreStyles();
+			UpdateObjects();
+		}
+
+		// Writes the saved styles back to the object and everything below it. It must not call
+		// Update, because other objects of the snapshot may not be restored yet.
+		private void RestoreStyles()
+		{
 			xqr3.RgjJ();
 			xqr3.MyStyle = (Err8.rrra)_savedStyle.UFi4();
 			// Clearing first drops any view styles added after the snapshot, so vgqs ends with
@@ -76,7 +86,17 @@
 			}
 			foreach (System.Collections.Generic.KeyValuePair<FRF.sR1, bct.FcD> keyValuePair2 in _childStates)
 			{
-				keyValuePair2.Value.Apply();
+				keyValuePair2.Value.RestoreStyles();
+			}
+		}
+
+		// Runs once the styles of the whole snapshot are back. Children go before their parent, so
+		// the parent's Update comes after those of the objects it contains.
+		private void UpdateObjects()
+		{
+			foreach (System.Collections.Generic.KeyValuePair<FRF.sR1, bct.FcD> keyValuePair in _childStates)
+			{
+				keyValuePair.Value.UpdateObjects();
 			}
 			xqr3.Update(lj5.pjF.pYXz(xqr3.CurrentAdaptiveView));
 		}
